The parallax test works out how far its object turned by subtracting one Euler angle reading from the other. The readings run from 0 to 360 and then start again at 0. So a turn that passes 360 between the two readings shows up as a drop of nearly a full circle, and the test fails even though the object turned correctly. The test also only samples the first second.

The turning check should hold at any starting angle, including a start just below 360. There should also be a case where the object turns past a whole circle, so this stays covered.

The test AnimateParallaxMovesAndTurnsItsObjectEachFrame stores `background.eulerAngles.z` in `angle`, waits one second, and then asserts that `background.eulerAngles.z - angle` lies between 2.9 and 3.1. The comment above that assertion says the object turns about 3 degrees around z per second. The check is right only when both readings fall on the same side of the point where the angle wraps.

The cause is how Euler angles come back from a transform. They are given in the range from 0 up to 360, so a rotation that passes 360 is reported again near 0. Plain subtraction treats those two readings as points on a line rather than on a circle.

Here is an example with values that can occur. Suppose the object starts at 358.5 degrees and turns the expected 3 degrees in the waited second. The second reading is then 1.5. Under the current line, 1.5 − 358.5 gives −357, which is far outside 2.9 to 3.1, and the test fails although the component behaved exactly as described. If the start is 10, the second reading is 13, the difference is 3, and the test passes. The outcome depends only on where the object happens to start.

Whether the first second actually crosses 360 depends on the scene's starting rotation. That is why the test can look fine for a long time and then break once someone rotates the background slightly in the scene. It is a latent failure in the check itself, not in the component.

The fix belongs in the measurement. I want a small static helper beside `Near`, because `Near` already covers the vector version of the same need: comparing what the engine reports with a tolerance the test chooses. The helper takes two angle readings in degrees and returns the signed turn from the first to the second, brought into the range above −180 and up to 180. It works by taking the raw difference modulo 360 and then shifting it by one full circle if it lands outside that half-open range.

With the example above, the raw difference of −357 stays −357 after the modulo. Because it is at or below −180, adding 360 gives 3. A start of 10 and an end of 13 give 3, untouched. A reading that goes from 1.5 down to 358.5, a turn of 3 degrees the other way, gives 357. That is above 180, so 360 is taken off and the result is −3. The sign is kept, so a component turning backwards would still fail the 2.9 to 3.1 range instead of being folded into a positive value.

I also considered taking the absolute value of the difference modulo 360, or comparing the sine and cosine of the two angles. The first loses the direction of the turn and would accept a backward rotation. The second makes the bounds awkward to read next to a comment that speaks in degrees. The shortest signed turn keeps the assertion in the same units and with the same numbers as today. That matters because the bounds 2.9 and 3.1 should not be loosened.

The shortest-way reading has one limit that I should state in the helper's comment: it assumes less than half a turn happens between the two readings. At about 3 degrees a second, with one-second waits, that limit is nowhere near. But anyone reusing the helper over a long wait needs to know that a turn of 200 degrees would read as −160.

At exactly 180 degrees apart the direction is ambiguous. I take the range as open at −180 and closed at 180, so both 90 to 270 and 270 to 90 read as 180. That is a deliberate choice, and a direct test of the helper should pin it so it cannot drift silently.

Beyond the helper, the one-second test only needs its angle assertion to call the helper instead of subtracting. The distance assertion stays exactly as it is, since positions do not wrap. The comment above the two assertions stays true, and I will add a short remark that the turn is measured the short way round.

Fixing the arithmetic is not enough to keep it fixed. The existing test only samples one second from the starting angle, so it would still pass with the old subtraction whenever the scene's start angle is not near 360. I want a case that crosses the wrap no matter where the object starts.

At about 3 degrees per second, 130 seconds is more than 360 degrees. Stepping one second at a time and checking each step's turn forces at least one step to straddle the wrap from any starting angle. Under the old subtraction that step would read close to −357, so this new case would fail. With the helper, every step reads about 3.

In that loop I deliberately check only the turn, not the per-second distance. The one-second test already covers the move of about 0.3 units. I cannot be sure that the parallax object moves without some reset over two minutes of play, so the longer case should not depend on that. The loop uses `Found<AnimateParallax>()` and "wait 1" the same way the existing test does, so it reads the same object.

The helper also deserves its own small fact, because the tests of the parallax component rely on it. That fact asserts that a turn from 0 to 3 is 3, that from 358.5 to 1.5 is 3, that from 1.5 to 358.5 is −3, and that both 90 to 270 and 270 to 90 give 180. These values are exact in single precision, since 1.5, 358.5, 90 and 270 are all representable, so plain `Assert.Equal` on floats is safe and needs no tolerance. No existing assertion is loosened or removed, the static state the other tests guard is untouched, and nothing outside this class changes.

@@ -44,6 +44,18 @@
         // The distance must be strictly below the tolerance, 0.1 unless a test passes a wider one;
         // the message shows both vectors when it fails.
         Assert.True(Vector3.Distance(expected, actual) < within, expected + " expected, was " + actual);
+    }
+
+    static float Turned(float from, float to)
+    {
+        // Euler angles are read back from 0 up to 360, so a turn that passes 360 between two
+        // readings looks like a drop of almost a full circle when they are simply subtracted. The
+        // difference is brought into (-180, 180], the short way round and with its sign kept,
+        // which is right as long as less than half a turn happens between the readings.
+        float turn = (to - from) % 360f;
+        if (turn > 180f) turn -= 360f;
+        else if (turn <= -180f) turn += 360f;
+        return turn;
     }
 
     [Fact]
@@ -197,9 +209,38 @@
         Vector3 position = background.position;
         player.Do("wait 1");
         // After one second the object has turned about 3 degrees around z and moved about 0.3
-        // units, so about 3 degrees and 0.3 units per second.
-        Assert.InRange(background.eulerAngles.z - angle, 2.9f, 3.1f);
+        // units, so about 3 degrees and 0.3 units per second. The turn is measured the short way
+        // round, so a start just below 360 still reads as 3 degrees.
+        Assert.InRange(Turned(angle, background.eulerAngles.z), 2.9f, 3.1f);
         Assert.InRange(Vector3.Distance(position, background.position), 0.29f, 0.31f);
+    }
+
+    [Fact]
+    public void AnimateParallaxKeepsTurningPastAFullCircle()
+    {
+        Player player = Play.Start();
+        Transform background = Found<AnimateParallax>().transform;
+        // At about 3 degrees a second, 130 seconds are more than a full circle, so the z reading
+        // passes 360 back to 0 at least once whatever angle the object starts at; every second
+        // must still read as a turn of about 3 degrees.
+        for (int second = 0; second < 130; second++)
+        {
+            float angle = background.eulerAngles.z;
+            player.Do("wait 1");
+            Assert.InRange(Turned(angle, background.eulerAngles.z), 2.9f, 3.1f);
+        }
+    }
+
+    [Fact]
+    public void TurnedTakesTheShortWayRoundTheCircle()
+    {
+        // A turn across 360 reads the same as one anywhere else, the sign shows the direction,
+        // and half a turn reads as 180 whichever way it is taken.
+        Assert.Equal(3f, Turned(0f, 3f));
+        Assert.Equal(3f, Turned(358.5f, 1.5f));
+        Assert.Equal(-3f, Turned(1.5f, 358.5f));
+        Assert.Equal(180f, Turned(90f, 270f));
+        Assert.Equal(180f, Turned(270f, 90f));
     }
 
     [Fact]
